When a star contract fails validation, the messages from the evolution checks are too vague to act on. One message covers three different evolution rules. Another, "out of range", covers ore order, cluster count and missing host flags. The final guarantee check does not say which reserve is wrong or how many bodies it found. Someone fixing frozen data has to work out by hand which condition broke. Each rule should report its own failure and name the ore, the flags and the counts involved. The same paths must still be reported, and the same contracts must still be accepted.

Validate checks a frozen star contract at three levels. The host-level evolution flags come first, then each body's evolution veins, and finally the guarantee count across all bodies. At each level the code merges several independent conditions into one P2Contract.Require call. Only one message goes with that call. Every call's message is a fixed string, so whoever reads a failure learns the path but not the rule that broke or the values that broke it.

The first call joins three rules. Only Known flags may be set. UnavailableReserves must be a subset of the host's Reserves bits. The companion flags require Exposed. All three share "This host has invalid frozen stellar evolution or reserve availability." A host frozen with WhiteDwarfCompanion but without Exposed gets that sentence. So does a host that marks Remnant unavailable without having Remnant at all. They are different data mistakes with different fixes. I split this into three Requires. Each computes the offending bits first: the unknown bits, the stray unavailable reserves, and the companion flags present. It then puts them in its message. Writing the known-flag test as "Evolution & ~Known is zero" is equivalent to the current "Evolution & Known equals Evolution", so acceptance does not move. All three still report under path + ".evolution", so anything keyed on the path sees no difference.

The per-goal check inside the vein loop has the same problem. It requires three things: strictly ascending types, clusters from 2 to 5, and a required flag present on the host. It reports every failure as "The frozen ore type or cluster count is out of range." That text is also misleading for the third case. A Diamond vein on a host without WhiteDwarfCompanion is not out of range in any sense. It is on the wrong host. A type missing from the switch, which maps to None, fails the same flag test and also gets no explanation. I give each condition its own Require. The ordering message names the current and previous types. The cluster message names the ore and its count. A separate check against StellarEvolution.None says the ore is not an evolved mineral. The last check names the flags the ore needs. For Grat that is Remnant or WhiteDwarfCompanion, so the text says "needs one of" rather than implying both. The comment above the switch now says None is rejected "as not evolved", because a separate check now catches it before the flag test.

The guaranteed-ore branch has a two-part condition. The type must be Diamond, Fractal or Grat, and the host must carry WhiteDwarfCompanion. Its message, "This ore does not have a system guarantee", is wrong for the second case. A guaranteed Grat on a Remnant-only host is one example: Grat does have a system guarantee, just not on this host. I split the check. A wrong type gets a message naming the ore. A missing flag gets a message saying the guaranteed ore needs WhiteDwarfCompanion. The comment above the check still holds: Grat needs WhiteDwarfCompanion to be guaranteed, and other guaranteed types fail here.

The limit of two marker ores per body can really be exceeded. A body that guarantees Diamond, Fractal and Grat reaches vein = 3. The message now appends the body's count, and the original sentence stays as the prefix.

The final check joins the Mag-body count and the white-dwarf-body count into one condition. I compute the expected count for each reserve once, as 0 or 1 from expectedFlags, then check the two separately. Each message keeps the existing sentence about naming exactly one rocky body and adds the expected and found counts for that reserve. Without this, a contract with two guaranteed Mag bodies and a contract with a missing white-dwarf body look the same.

I considered building one message from whichever sub-conditions failed and keeping a single Require per site. That would need a hand-written chain of conditionals before every call, and the code would get harder to read than it is now. Separate Requires match the pattern the file already uses, where each call pairs a condition with a path and a message, and each one stays readable on its own. For the host flags and the per-goal checks, I note that each rule reports its own failure, so a later reader does not merge the checks back together.

One behaviour does change. P2Contract.Require probably throws on the first false condition, so when several rules fail at once, the first one in the new order is the one reported. The new order is: unknown flags, then stray reserves, then the companion rule. Per goal it is ordering, clusters, evolved type, host flag. For the final check, remnant comes before white dwarf. Before, all of these gave the same text, so no caller could have depended on which sub-rule was reported. The message texts do change, which a caller matching on message strings would notice. The paths do not change.

Messages are now built by concatenation on every call, including calls that pass. veinPath is already built eagerly for every body with veins, so the added cost fits what the method already does, and contracts are validated once when loaded. The enum values are formatted with their default ToString. If StellarEvolution carries a flags attribute, which its bitwise use suggests, combined values print as comma-separated names. Otherwise they print as numbers, which is still more useful than nothing. Unknown bits may only format as a number either way.

Here is an example. A host has Evolution = Remnant and a body with one guaranteed Mag vein of 7 clusters. Today this fails with "The frozen ore type or cluster count is out of range." Afterwards it reads "Frozen ore Mag has 7 clusters; the count must be 2 to 5." Another host has Remnant | Exposed | WhiteDwarfCompanion with nothing unavailable, one guaranteed Mag body and no marker body. Today it fails with the generic guarantee sentence. Afterwards the remnant check passes and the white-dwarf check reports that it expects 1 marker ore body but found 0.

Edge cases fall out of the split. When the first goal's type is not above None, the ordering message reads "None follows None" or similar, which is still accurate. A guaranteed Silicium on a GiantCompanion host passes the per-goal checks. It then fails the type test in the guarantee branch with its name in the message, as before but now named. An unknown bit in UnavailableReserves is not in the host's Reserves, so the stray-reserve message reports it, which matches the subset rule.

Tests should cover each rule on its own. For each one, a contract that breaks only that rule should produce the expected message at the unchanged path. The first-level cases are unknown flags, a stray unavailable reserve and a companion without Exposed. The per-goal cases are descending types, clusters of 1 and 6, a non-evolved type, and an ore on a host lacking its flag. The guarantee cases are a guaranteed Silicium and a guaranteed Grat without WhiteDwarfCompanion. The last cases are a body with three marker ores, and each reserve count mismatch. A fully valid contract should still pass without any Require firing.

@@ -107,17 +107,28 @@
 
         internal static void Validate(StarContract star, string path)
         {
-            // Three rules apply. Only known flags may be set. Unavailable reserves must be a
+            // Three rules apply, each checked and reported on its own so the message names the
+            // offending flags. Only known flags may be set. Unavailable reserves must be a
             // subset of the host's reserve flags. Companion flags require Exposed.
-            P2Contract.Require(
-                (star.Evolution & Known) == star.Evolution &&
-                    (star.UnavailableReserves & ~(star.Evolution & Reserves)) == 0 &&
-                    ((star.Evolution &
-                        (StellarEvolution.WhiteDwarfCompanion |
-                         StellarEvolution.GiantCompanion)) == 0 ||
-                     (star.Evolution & StellarEvolution.Exposed) != 0),
-                path + ".evolution",
-                "This host has invalid frozen stellar evolution or reserve availability.");
+            var unknownFlags = star.Evolution & ~Known;
+            P2Contract.Require(
+                unknownFlags == 0,
+                path + ".evolution",
+                "This host has undefined frozen stellar evolution flags: " + unknownFlags + ".");
+            var strayReserves = star.UnavailableReserves & ~(star.Evolution & Reserves);
+            P2Contract.Require(
+                strayReserves == 0,
+                path + ".evolution",
+                "Unavailable reserves " + strayReserves +
+                    " are not reserve flags of this host's frozen stellar evolution.");
+            var companionFlags = star.Evolution &
+                (StellarEvolution.WhiteDwarfCompanion | StellarEvolution.GiantCompanion);
+            P2Contract.Require(
+                companionFlags == 0 ||
+                    (star.Evolution & StellarEvolution.Exposed) != 0,
+                path + ".evolution",
+                "Companion flags " + companionFlags +
+                    " require Exposed in the frozen stellar evolution.");
             var remnants = 0;
             var whiteDwarfVein = 0;
             foreach (var body in star.Bodies)
@@ -135,8 +146,8 @@
                 var previousOreType = EVeinType.None;
                 foreach (var goal in oreGoals)
                 {
-                    // Ore types outside this table map to None, which fails the flag test below.
-                    // Grat passes with either Remnant or WhiteDwarfCompanion.
+                    // Ore types outside this table map to None and are rejected below as not
+                    // evolved. Grat passes with either Remnant or WhiteDwarfCompanion.
                     var requiredFlags = goal.Type switch
                     {
                         EVeinType.Mag => StellarEvolution.Remnant,
@@ -150,13 +161,26 @@
                         _ => StellarEvolution.None,
                     };
                     // Strictly ascending types also rule out duplicates within one body. Cluster
-                    // counts must be 2 to 5.
-                    P2Contract.Require(
-                        goal.Type > previousOreType &&
-                            goal.Clusters is >= 2 and <= 5 &&
-                            (requiredFlags & star.Evolution) != 0,
-                        veinPath,
-                        "The frozen ore type or cluster count is out of range.");
+                    // counts must be 2 to 5. Each rule reports its own failure.
+                    P2Contract.Require(
+                        goal.Type > previousOreType,
+                        veinPath,
+                        "Frozen ore types must be strictly ascending without duplicates; " +
+                            goal.Type + " follows " + previousOreType + ".");
+                    P2Contract.Require(
+                        goal.Clusters is >= 2 and <= 5,
+                        veinPath,
+                        "Frozen ore " + goal.Type + " has " + goal.Clusters +
+                            " clusters; the count must be 2 to 5.");
+                    P2Contract.Require(
+                        requiredFlags != StellarEvolution.None,
+                        veinPath,
+                        "Frozen ore " + goal.Type + " is not an evolved mineral.");
+                    P2Contract.Require(
+                        (requiredFlags & star.Evolution) != 0,
+                        veinPath,
+                        "Frozen ore " + goal.Type + " needs one of " + requiredFlags +
+                            " in this host's stellar evolution.");
                     previousOreType = goal.Type;
                     if (!goal.Guaranteed)
                         continue;
@@ -169,20 +193,24 @@
                         // Grat needs WhiteDwarfCompanion to be guaranteed, even though Remnant
                         // alone allows it unguaranteed. Other guaranteed types fail here.
                         P2Contract.Require(
-                            (goal.Type == EVeinType.Diamond ||
-                             goal.Type == EVeinType.Fractal ||
-                             goal.Type == EVeinType.Grat) &&
-                                (star.Evolution &
-                                    StellarEvolution.WhiteDwarfCompanion) != 0,
+                            goal.Type == EVeinType.Diamond ||
+                                goal.Type == EVeinType.Fractal ||
+                                goal.Type == EVeinType.Grat,
                             veinPath,
-                            "This ore does not have a system guarantee.");
+                            "Frozen ore " + goal.Type + " does not have a system guarantee.");
+                        P2Contract.Require(
+                            (star.Evolution & StellarEvolution.WhiteDwarfCompanion) != 0,
+                            veinPath,
+                            "Guaranteed ore " + goal.Type +
+                                " needs WhiteDwarfCompanion in this host's stellar evolution.");
                         vein += 1;
                     }
                 }
                 P2Contract.Require(
                     vein <= 2,
                     veinPath,
-                    "A white dwarf reserve can use at most two marker ore types.");
+                    "A white dwarf reserve can use at most two marker ore types; this body has " +
+                        vein + ".");
                 // A body counts once toward the white-dwarf total, whether it has one or two
                 // marker ores.
                 if (vein > 0)
@@ -193,13 +221,21 @@
             // WhiteDwarfCompanion unavailable require one guaranteed Mag body and no white-dwarf
             // marker body.
             var expectedFlags = star.Evolution & Reserves & ~star.UnavailableReserves;
-            P2Contract.Require(
-                remnants ==
-                    ((expectedFlags & StellarEvolution.Remnant) != 0 ? 1 : 0) &&
-                    whiteDwarfVein ==
-                    ((expectedFlags & StellarEvolution.WhiteDwarfCompanion) != 0 ? 1 : 0),
-                path + ".evolution",
-                "Each evolution guarantee must name exactly one rocky body when suitable land exists.");
+            var expectedRemnants = (expectedFlags & StellarEvolution.Remnant) != 0 ? 1 : 0;
+            var expectedWhiteDwarfVeins =
+                (expectedFlags & StellarEvolution.WhiteDwarfCompanion) != 0 ? 1 : 0;
+            P2Contract.Require(
+                remnants == expectedRemnants,
+                path + ".evolution",
+                "Each evolution guarantee must name exactly one rocky body when suitable land exists; " +
+                    "the remnant reserve expects " + expectedRemnants +
+                    " guaranteed Mag bodies but found " + remnants + ".");
+            P2Contract.Require(
+                whiteDwarfVein == expectedWhiteDwarfVeins,
+                path + ".evolution",
+                "Each evolution guarantee must name exactly one rocky body when suitable land exists; " +
+                    "the white dwarf reserve expects " + expectedWhiteDwarfVeins +
+                    " marker ore bodies but found " + whiteDwarfVein + ".");
         }
     }
 }
